The agent mixes up which status codes are acceptable when two requests run on the same instance at once. A call that allows extra codes can have a perfectly good reply rejected because a plain call started meanwhile. A plain call can also accept a status its caller never agreed to. Each request should be judged only by the codes given for that request, whatever else the agent is doing. Callers of both ExecuteWebserviceRequest overloads should notice no other difference: status 0 is always accepted, and the signatures stay as they are.

The accepted status codes are an argument of a single call, yet the class keeps them in an instance field, mintValidPDSStatusCodes. Each ExecuteWebserviceRequest overload overwrites that field and then calls ExecuteRequest, which compares the STATUS of the reply against whatever the field holds at that moment. The comment on the field says the codes always belong to the latest call. That is precisely the trouble, because the latest call is not necessarily the one whose reply is being checked.

The gap between writing and reading is not a tiny one. The field is written before the request goes out, and it is read only once a reply has come back and its status has been parsed. Any other call that starts on the same agent during that wait replaces the codes. Sharing an agent is a natural thing to do, since it holds one session cookie that serves many requests. Whether the program does so from several threads today still has to be checked, but nothing in the public methods warns against it.

Take a call that passes {5, 7}. The field becomes {0, 5, 7} and the request is sent. Before the reply arrives, another thread uses the overload without codes, and the field becomes a one-element array holding 0. The first reply comes back with STATUS 7, the loop compares 7 with 0 only, blnValidPDSStatusCode stays false and a reply the caller had allowed is rejected. In the opposite order, a plain call whose reply has STATUS 7 is checked against {0, 5, 7} and passes, so a status its caller never accepted slips through as valid.

There is a smaller window inside the second overload too. It assigns the new array to the field and then fills it through the field, element by element. If a plain call swaps in its one-element array in the middle of that, the next write to index 1 is out of range, and the call fails before it sends anything. That has the same cause, so it should disappear with the same cure.

The cure I prefer is to stop treating the codes as state. Each overload builds a local array and hands it to ExecuteRequest as a second argument, and the loop reads that argument. With the two calls above, the first one compares 7 with its own {0, 5, 7} and matches at index 2, while the plain call compares only with its own {0}. No other call can reach either array. ExecuteRequest is private, so its extra parameter touches nobody outside the class, and the field is private as well and can go.

A lock around the field would also give right answers, but it would have to be held from the moment the codes are written until the reply is checked. That would make every request on an agent wait for the previous one, a high price for protecting a small array. Copying the field into a local at the start of ExecuteRequest would merely narrow the window, since another call could still slip in between the write and the copy.

The rest of the behaviour should hold still. The second overload keeps copying the caller's codes behind the success value, so a caller that alters its array afterwards does not affect a request in progress. An empty array still leaves only 0, and a null array still throws at the Length access before anything is sent. In the plain overload I write PDS_RSSUCCESS out instead of relying on the default element value; the result is the same 0. The comment at the top of the file describes a shared array, so it has to be reworded as well.

A test should pin down the interleaving itself: hold back the reply of a call that allows {5, 7}, run a plain call to its end on the same agent, then release a reply with STATUS 7 and expect it to be accepted. The mirrored case should expect a rejection. That probably needs a stub service behind the configured address, because the agent creates its own proxy. Sequential calls with codes and without them are worth a check too, to show that neither overload has changed for ordinary use.

@@ -2,8 +2,8 @@
  * Logs on to the project server's data service and sends XML requests to it, rejecting any reply
  * that is not well-formed or does not report success. A caller first calls LogonToProjectServer,
  * stores the returned cookie through SessionCookie, then calls either ExecuteWebserviceRequest
- * overload. Both overloads fill the shared array of accepted status codes and hand off to
- * ExecuteRequest, which reads that array and the cookie. The URL read once in the constructor
+ * overload. Each overload builds its own array of accepted status codes and passes it to
+ * ExecuteRequest, which also reads the cookie. The URL read once in the constructor
  * serves both the logon page and the service description.
  */
 using System;
@@ -26,11 +26,6 @@
 		/// does not store it here, and ExecuteRequest refuses to run while this is empty.
 		/// </summary>
 		private string mstrSessionCookie = "";		//	State var: Session cookie
-		/// <summary>
-		/// Written by each ExecuteWebserviceRequest overload just before ExecuteRequest reads it,
-		/// so the accepted codes always belong to the latest call.
-		/// </summary>
-		private int[] mintValidPDSStatusCodes = new int[1];				//  State var: array of valid PDS status codes
 		private const int PDS_RSSUCCESS = 0;		//	PDS success hresult value
 		private const string CLASSNAME = "[Project2003PDSAgent] ";
 
@@ -86,9 +81,9 @@
 
             try
             {
-                // A new one-element array holds the default 0, so only status 0 is accepted.
-                this.mintValidPDSStatusCodes = new int[1];
-                strResponse = this.ExecuteRequest(strXMLRequest);
+                // Without codes from the caller, only the success value is accepted.
+                int[] intAcceptedStatusCodes = new int[] { PDS_RSSUCCESS };
+                strResponse = this.ExecuteRequest(strXMLRequest, intAcceptedStatusCodes);
             }
             catch (Exception e)
             {
@@ -117,17 +112,17 @@
 				// Slot 0 always holds the success value and the caller's codes follow, so passing
 				// {5, 7} yields {0, 5, 7}. An empty array leaves only 0, and a null array throws
 				// before any request is sent.
-				this.mintValidPDSStatusCodes	= new int[intValidPDSStatusCodes.Length + 1];
-				this.mintValidPDSStatusCodes[0] = PDS_RSSUCCESS;
-
-				//Append the intValidPDSStatusCodes to mintValidPDSStatusCodes array;
+				int[] intAcceptedStatusCodes = new int[intValidPDSStatusCodes.Length + 1];
+				intAcceptedStatusCodes[0] = PDS_RSSUCCESS;
+
+				//Append the intValidPDSStatusCodes to intAcceptedStatusCodes array;
 				int j = 0;
 				for(i = 0; i <= intValidPDSStatusCodes.GetUpperBound(0); i++)
 				{
-					mintValidPDSStatusCodes[++j] = intValidPDSStatusCodes[i];
+					intAcceptedStatusCodes[++j] = intValidPDSStatusCodes[i];
 				}
 				
-				return this.ExecuteRequest(strXMLRequest);
+				return this.ExecuteRequest(strXMLRequest, intAcceptedStatusCodes);
 			}
 			catch (Exception e)
 			{
@@ -236,10 +231,14 @@
 		/// <param name="strXMLRequest">
 		///		A XML string formatted as per PDS XML schema
 		/// </param>
+		/// <param name="intAcceptedStatusCodes">
+		///		The PDS status codes accepted for this request only, including the
+		///		success value
+		/// </param>
 		/// <returns>
 		///		A XML string formatted as per PDS XML schema
 		/// </returns>
-		private string ExecuteRequest(string strXMLRequest)
+		private string ExecuteRequest(string strXMLRequest, int[] intAcceptedStatusCodes)
 		{
 			string strResponse = "";		// Response var
 			XmlDocument objXmlDoc = null;	// XmlDocument instance
@@ -312,12 +311,12 @@
 					bool blnValidPDSStatusCode = false;
 					// Linear search: on a match, x jumps to the upper bound, so the increment ends
 					// the loop. With codes {0, 5, 7} and status 7, the match comes at x = 2.
-					for(int x = 0; x <= this.mintValidPDSStatusCodes.GetUpperBound(0); x++)
+					for(int x = 0; x <= intAcceptedStatusCodes.GetUpperBound(0); x++)
 					{
-						if(this.mintValidPDSStatusCodes[x] == intStatus)
+						if(intAcceptedStatusCodes[x] == intStatus)
 						{
 							blnValidPDSStatusCode = true;
-							x = this.mintValidPDSStatusCodes.GetUpperBound(0);
+							x = intAcceptedStatusCodes.GetUpperBound(0);
 						}
 					}
 					// A reply is accepted only when HRESULT is 0 and STATUS appears in the array,
